The list of deauthentication spoofers can name access points on worthless evidence. One frame that arrived damaged, or one whose transmitter address could not be established, is enough to put its BSSID on the list. Only intact deauthentication frames with a known transmitter should count, because a false entry sends whoever reads the capture after an attack that never took place. Sound frames should be judged as they are today.

The query that fills ItsDeAuthSpooferList accepts a packet when it is a management frame of the deauthentication subtype, both addresses are non-null, the BSSID is not InvalidMacAddress, and the transmitter differs from the BSSID. The whole accusation rests on that last inequality, so it is only as good as the two values compared. The condition never looks at ItsProblemFlags, and it tests the BSSID against InvalidMacAddress but not the transmitter. Since Distinct only collapses repeats, there is no threshold either: a single bad frame is enough.

Two inputs show the fault. Take a deauthentication frame with BSSID 0x001122334455, a transmitter that came through as 0x001122334457, and ItsProblemFlags of 1. Under the present condition the values differ, so 0x001122334455 is listed, although the difference may be nothing more than a flipped bit. Now take a frame with the same BSSID, flags of 0, and a transmitter equal to InvalidMacAddress. That placeholder can never equal a BSSID that has already passed the check against it, so the frame always counts as foreign. With the new rule both frames are rejected and neither lists the BSSID. A frame with flags of 0 and transmitter 0x66778899AABB still lists it, as it does now.

I considered adding two more terms to the existing Where clause. It already runs to six conditions over four lines, and each new term needs its reason stated, so I prefer a private predicate, IsDeauthenticationFromForeignAddress, with early returns. The query then reads as filter, select, distinct. I keep the predicate an instance method, which works however InvalidMacAddress is declared. Dropping damaged packets from the packets list itself would be wrong, because that same list goes on to ItsFullPacketCollection.

The cost is that a real spoofed frame which arrives damaged no longer counts. I accept that: one intact frame is still enough to list the BSSID, and deauthentication attacks probably send many. I treat any nonzero ItsProblemFlags as damage; whether some flag marks a harmless oddity that leaves the addresses trustworthy still has to be checked against the parser. I also leave the basic rule alone: an intact deauthentication frame sent by a client to its access point still lists that BSSID. Whether that ought to count as spoofing is a separate question about what the list means.

A test should pin each case with its own one-packet capture: damaged with a differing transmitter gives an empty list, an InvalidMacAddress transmitter gives an empty list, and an intact frame with a differing transmitter gives exactly that BSSID. A mixed capture holding a damaged frame and two intact foreign ones for the same BSSID should give one entry, which shows that a bad frame neither adds to the list nor hides good evidence. The null-address and matching-transmitter cases should remain empty. The comment above the query has to change too, since it promises that any such frame puts the BSSID on the list.

@@ -57,13 +57,10 @@
                         ItsMacToVendorDictionary[address.ItsUlongValue] = itsVendorGenerator?.GetVendor(address) ?? VendorGenerator.UnknownVendor;
                 }
             }
-            // A deauthentication frame sent by an address other than its own BSSID puts that BSSID
-            // on the list, once, however many such frames there are.
+            // An intact deauthentication frame sent by a known address other than its own BSSID
+            // puts that BSSID on the list, once, however many such frames there are.
             ItsDeAuthSpooferList = packets
-                .Where(p => p.ItsFrameType == (uint)IEEE80211FrameTypeEnumeration.Management && p.ItsFrameSubtype == (uint)IEEE80211FrameSubtypeEnumeration.CmDeauthentication
-                            && p.ItsBssidMacAddress != null && p.ItsTransmitterMacAddress != null
-                            && p.ItsBssidMacAddress.ItsUlongValue != InvalidMacAddress
-                            && p.ItsTransmitterMacAddress.ItsUlongValue != p.ItsBssidMacAddress.ItsUlongValue)
+                .Where(IsDeauthenticationFromForeignAddress)
                 .Select(p => p.ItsBssidMacAddress.ItsUlongValue).Distinct().ToList();
             ItsSelectedPacket = null;
             ItsFullPacketCollection.SetPackets(packets);
@@ -73,6 +70,25 @@
             // The returned task is not awaited, so the tree is built in the background after this
             // method returns.
             ReplaceWorkingPacketCollection(packets);
+        }
+
+        /// <summary>True for an intact deauthentication frame whose known transmitter is not its own BSSID.</summary>
+        private bool IsDeauthenticationFromForeignAddress(IPacketDescriptor packet)
+        {
+            if (packet.ItsFrameType != (uint)IEEE80211FrameTypeEnumeration.Management
+                || packet.ItsFrameSubtype != (uint)IEEE80211FrameSubtypeEnumeration.CmDeauthentication)
+                return false;
+            // The addresses of a damaged frame may be damaged too, so a mismatch proves nothing.
+            if (packet.ItsProblemFlags != 0)
+                return false;
+            var bssid = packet.ItsBssidMacAddress;
+            var transmitter = packet.ItsTransmitterMacAddress;
+            if (bssid == null || transmitter == null)
+                return false;
+            // The invalid address value stands for an unknown sender or BSSID, not a foreign one.
+            if (bssid.ItsUlongValue == InvalidMacAddress || transmitter.ItsUlongValue == InvalidMacAddress)
+                return false;
+            return transmitter.ItsUlongValue != bssid.ItsUlongValue;
         }
 
         /// <summary>Takes what the parser wrapper left in its model lists.</summary>
